The row used for user search applies the same text rules several times over. Gamertag and community are each cleaned with their own copy of the null and trim handling, blankness is tested again for every display string although the values are already trimmed, the initial trims the gamertag once more, and the case-insensitive comparison is spelled out per field. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with every displayed text and every match result exactly as it is today.

UserSearchRow takes a UsuarioGamertagComunidadDto and fills five get-only properties in its constructor. Two of them, Gamertag and Comunidad, are cleaned copies of what the record holds. The other three, ComunidadDisplay, Initial and Display, are derived from those two. Matches then searches both cleaned values without regard to case. The logic is correct, but it is written in a way that hides how few rules there really are.

I count three rules. A raw text becomes a trimmed text that is never null. A text can be blank, which changes what is displayed. A query is found in a text when case is ignored. The first is written twice, once for dto.gamertag and once for dto.ComunidadAutonoma. The second appears three times as string.IsNullOrWhiteSpace, twice on Comunidad and once on Gamertag. The third appears twice in Matches, with StringComparison.OrdinalIgnoreCase repeated on both halves.

There is also work that cannot have any effect. Once Gamertag has gone through Trim and the fallback to string.Empty, it can be neither null nor made up only of white space, so the wider blank test asks more than it needs to. The initial goes further and calls Gamertag.Trim() before taking the first character, although the property was trimmed a few statements earlier. A reader has to stop and work out whether that second Trim protects against something. It does not.

The cause is that the notion of a cleaned field has no home of its own. The constructor produces plain strings, and a plain string carries no promise of having been trimmed, so every later use defends itself again. I therefore want a small private type for one text field of the row: it trims on construction, exposes the value, says whether it is empty, and answers the case-insensitive search. I name it UserSearchRowText so that it is clearly tied to the row.

The lighter alternative is a pair of static helpers on the row, one to clean and one to compare. That removes the copies but leaves the blank test without a natural place, and it still passes bare strings around with no sign that they are clean. Holding each field as its own object keeps the guarantee next to the value it concerns. I make it a sealed class and not a struct, because a default struct would hold a null value and break the very promise the type exists to give. It also sits naturally beside the other private sealed classes here.

Replacing string.IsNullOrWhiteSpace with a length check needs an argument, since it is the one place where a result could drift. The parameterless Trim removes leading and trailing characters that count as white space, and IsNullOrWhiteSpace judges by the same classification. A text made only of such characters therefore trims to length zero, and a text with any other character keeps at least that one. After trimming, blank and empty mean the same thing, and I record that in a comment beside the check so nobody feels the need to widen it again.

With the fields in place, the derived strings no longer have to be assigned in the constructor. I turn them into expression-bodied properties, each with its example directly above it. The constructor then does one thing, which is to take the two fields from the record, and the rule for each displayed text stands where someone looking for that property will find it. The names, the types and the absence of setters stay as they are, so anything that reads these properties keeps working.

The cost is that Initial and Display build their string on each read where today they are built once per row. These are very short strings, and two small objects per row are negligible as well. The fields are readonly and the text type has no setter, so repeated reads always give equal text. Only code comparing those strings by reference could tell the difference, and I would not expect any to do that.

Take a record with the gamertag " zeta " and a community of three spaces. Under the present lines Gamertag is "zeta" and Comunidad is the empty string. ComunidadDisplay is "Sin comunidad informada", Initial is "Z" and Display is "zeta". Under the new lines the community field trims to length zero and reports itself empty, so the same fixed text is chosen and Display is the gamertag alone. The gamertag field is not empty, its first character is "z", and the initial is again "Z".

A second record with "Ana" and " Madrid " gives "Ana · Madrid" for Display in both versions, and a query of "MAD" matches through the community in both. If both values are null, both fields become empty: Initial is "?", Display is the empty string and ComunidadDisplay is the fixed text, exactly as now. A null record still fails in the constructor, because dto.gamertag is still the first thing read from it.

Matches keeps its order, gamertag first and community second, with the second looked at only when the first does not contain the query. An empty query still matches every row, since any string contains the empty string. A null query still throws from the string's own Contains, because the field passes the argument straight through and adds no guard. The comment in Matches that states both facts therefore remains true, and I leave it where it is.

VoipPanel.Comunidades.cs creates rows with new UserSearchRow(x) inside a Select, so the constructor has to keep accepting the record as its single argument, and it does. ToString still returns Display, which matters for controls that show an item by its string form. The new type is private to the page, so nothing outside VoipPanel can come to depend on it.

The comment at the top of the source has to follow. It speaks of three helper types, while it goes on to describe a picker, a search row and two metadata classes, which already makes four. With the text type there are five. The sentence about trimming and matching should also say that these now belong to the field and not to the row itself, otherwise it would send the next reader to the wrong class.

The row is a private nested class, so a direct unit test is awkward, and I would not widen its visibility for that alone. If a test reaches it through the page, it should pin the padded gamertag with a blank community, the record with both values null, the combined text with its separator, a mixed-case query that hits only the community, and the empty query. Those cases cover each of the three rules and the one place where the blank test changes its form.

@@ -1,9 +1,10 @@
 /*
  * Partial code of the voice-chat page that keeps a flag saying whether the window is active and
- * detaches this page from the static sound-request event when it unloads. It also nests three
+ * detaches this page from the static sound-request event when it unloads. It also nests five
  * helper types. A picker reads the chosen gamertag from its text box's Tag. A search row turns a
- * gamertag and community record into trimmed display strings and does case-insensitive matching.
- * Two plain classes with nullable settable properties hold ROM metadata.
+ * gamertag and community record into display strings. Each of its two fields is held by a small
+ * text type that trims it and does the case-insensitive matching. Two plain classes with nullable
+ * settable properties hold ROM metadata.
  */
 #pragma warning disable CA1416
 
@@ -111,39 +112,81 @@
             }
         }
 
+        /// <summary>
+        /// Every display string is derived from the two fields below, which are already trimmed
+        /// and never null.
+        /// </summary>
         private sealed class UserSearchRow
         {
+            private readonly UserSearchRowText _gamertag;
+            private readonly UserSearchRowText _comunidad;
+
             public UserSearchRow(UsuarioGamertagComunidadDto dto)
             {
-                // Null fields become empty strings so Matches and the display strings never work
-                // on null.
-                Gamertag = dto.gamertag?.Trim() ?? string.Empty;
-                Comunidad = dto.ComunidadAutonoma?.Trim() ?? string.Empty;
-                ComunidadDisplay = string.IsNullOrWhiteSpace(Comunidad) ? "Sin comunidad informada" : Comunidad;
-                // For example, "zeta" gives "Z", while an empty or blank gamertag gives "?".
-                Initial = string.IsNullOrWhiteSpace(Gamertag) ? "?" : Gamertag.Trim()[0].ToString().ToUpperInvariant();
-                // With a community this gives "Ana · Madrid", and without one it gives just "Ana".
-                Display = string.IsNullOrWhiteSpace(Comunidad) ? Gamertag : Gamertag + " · " + Comunidad;
-            }
-
-            public string Gamertag { get; }
-            public string Comunidad { get; }
-            public string ComunidadDisplay { get; }
-            public string Initial { get; }
-            public string Display { get; }
+                _gamertag = new UserSearchRowText(dto.gamertag);
+                _comunidad = new UserSearchRowText(dto.ComunidadAutonoma);
+            }
+
+            public string Gamertag => _gamertag.Value;
+
+            public string Comunidad => _comunidad.Value;
+
+            /// <summary>
+            /// The community on its own, or a fixed text when the record has none.
+            /// </summary>
+            public string ComunidadDisplay => _comunidad.IsEmpty ? "Sin comunidad informada" : Comunidad;
+
+            /// <summary>
+            /// For example, "zeta" gives "Z", while an empty or blank gamertag gives "?".
+            /// </summary>
+            public string Initial => _gamertag.IsEmpty ? "?" : Gamertag[0].ToString().ToUpperInvariant();
+
+            /// <summary>
+            /// With a community this gives "Ana · Madrid", and without one it gives just "Ana".
+            /// </summary>
+            public string Display => _comunidad.IsEmpty ? Gamertag : Gamertag + " · " + Comunidad;
 
             public bool Matches(string query)
             {
                 // An empty query matches every row because Contains of an empty string is true,
                 // and a null query throws.
-                return Gamertag.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                       Comunidad.Contains(query, StringComparison.OrdinalIgnoreCase);
+                return _gamertag.Contains(query) || _comunidad.Contains(query);
             }
 
             /// <summary>
             /// Controls that show an item by its string form display the combined text.
             /// </summary>
             public override string ToString() => Display;
+        }
+
+        /// <summary>
+        /// One text field of a search row. A missing or blank field always ends up as the empty
+        /// string.
+        /// </summary>
+        private sealed class UserSearchRowText
+        {
+            public UserSearchRowText(string? raw)
+            {
+                // Null becomes an empty string so matching and the display strings never work on
+                // null.
+                Value = raw?.Trim() ?? string.Empty;
+            }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// Trim has already removed all surrounding white space, so a blank text has length
+            /// zero here and needs no wider check.
+            /// </summary>
+            public bool IsEmpty => Value.Length == 0;
+
+            /// <summary>
+            /// Looks for the query anywhere in the value, ignoring case.
+            /// </summary>
+            public bool Contains(string query)
+            {
+                return Value.Contains(query, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private sealed class ArcadeRomMetadataDocument
